A digit key on a date cell can damage the cell's value before editing even begins. The value is rewritten on a read-only cell, and on Ctrl or Alt shortcuts that contain a digit, such as Ctrl+5. A short non-empty value such as "12" makes the keystroke throw instead of starting an edit.

A digit key should only rewrite the value when it really starts editing a writable cell. A short value should be handled the same way as an empty one. The value must stay untouched whenever the keystroke is not meant for the cell.

KeyEntersEditMode does more than answer whether a key starts editing. For a digit key it also writes a new Value into the cell before the grid has decided anything. It turns the key code into a character: keypad codes 96 to 105 are shifted down by 48, and top-row codes 48 to 57 are used as they are. If the value is empty, it first sets Value to "0001/01/01". It then sets Value again to the first six characters of the value plus the digit. Space returns true with no side effect, and every other key returns false.

The first weakness is that the method never looks at modifiers. It tests e.KeyCode, which carries no modifier bits, so Ctrl+5 or Alt+3 looks exactly like a plain 5 or 3. For example, a cell holding "2023/12/31" that receives Ctrl+D5 is rewritten to "2023/15", and the method reports that editing should begin. The user pressed a shortcut meant for the grid or the form, yet the stored date is silently changed. AltGr arrives as Ctrl+Alt, so it hits the same path.

The second weakness is ReadOnly. The method writes Value on a read-only cell too. Setting Value from code is not blocked by ReadOnly, so the new text sticks even though the grid will probably refuse to begin the edit afterwards. A read-only "2023/12/31" that receives D7 becomes "2023/17" with no editing control ever shown.

The third weakness is Substring(0, 6). The default applies only when the value is exactly empty. Any value with fewer than six characters, such as "12", " " or a partly typed year, reaches Substring(0, 6). That throws ArgumentOutOfRangeException out of the grid's key handling instead of starting an edit. Pressing D3 on "12" throws today.

The fix has three parts, all placed before anything is written. The method returns false at once when this.ReadOnly is set, or when e.Control or e.Alt is held. This matches how an ordinary text box cell treats those keys. It also means Space no longer starts editing under Ctrl or Alt, which I think is right. The check comes before the Space test, so read-only cells no longer claim that Space starts editing either. I leave Shift alone. On some keyboard layouts the digits themselves need Shift, so rejecting it would lock those users out of typing a date.

For the value, I move the building step into a small private method on the cell. It takes the current value as a string. It falls back to the default when that string is shorter than six characters, not only when it is empty. Then it returns the first six characters plus the digit. The default text becomes a private constant. The helper needs it, and the comments can then name it instead of repeating the literal. I considered padding short values with characters from the default instead of replacing them. But the current rule for an empty value is already "use the default". Extending that rule to any value too short to cut is the smallest change that ends the exception without inventing a new merge rule.

Behaviour that works today stays the same. An empty cell that receives keypad 5 still ends up as "0001/05". A full date such as "2023/12/31" that receives D4 still becomes "2023/14". The one difference is that Value is now set once instead of twice, so SetValue runs once. SetValue only maps null to DefaultNewRowValue or "". The helper never passes null, so a single write gives the same stored text. The column still creates the cell with the parameterless constructor, and nothing public is renamed.

Two comments become false and need fixing. The file header says Space or a digit key starts editing and that a digit writes a value built from a fixed default. That now holds only for writable cells without Ctrl or Alt, and the value is built from the current text unless it is too short. The inline comment about the empty value has to describe the new fallback as well.

A test should cover four cases, each checking both the return value and the stored Value. D5 with Control set on a cell holding "2023/12/31" returns false and leaves the value as "2023/12/31". The same digit on a read-only cell returns false and changes nothing. D3 on "12" returns true and stores "0001/03" without throwing. NumPad5 on an empty cell still returns true and stores "0001/05".

@@ -1,13 +1,17 @@
 /*
  * A DataGridView text cell for date strings that stores its value as a string and is edited
- * through obneniaDataGridViewDateTextBoxProEditingControl. Space or a digit key starts editing,
- * and a digit key first writes a value built from a fixed default.
+ * through obneniaDataGridViewDateTextBoxProEditingControl. Space or a digit key starts editing
+ * on a writable cell when neither Ctrl nor Alt is held, and a digit key first writes a value built
+ * from the current value, or from a fixed default when that value is too short.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Components {
     public class obneniaDataGridViewDateTextBoxProCell : DataGridViewTextBoxCell {
+        // Value a digit key starts from when the cell holds too little to keep.
+        private const string DefaultDateText = "0001/01/01";
+
         public obneniaDataGridViewDateTextBoxProCell()
             : base() {
             this.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -33,6 +37,10 @@
         }
 
         public override bool KeyEntersEditMode(KeyEventArgs e) {
+            // A read-only cell never starts editing, and a key held together with Ctrl or Alt is a
+            // shortcut for the grid or the form, so neither may touch the stored value.
+            if (this.ReadOnly) return false;
+            if (e.Control || e.Alt) return false;
             if (e.KeyCode == Keys.Space) return true;
             string si = "";
             int mykey = (int)e.KeyCode;
@@ -44,14 +52,22 @@
             else if ((mykey) >= 48 && (mykey) < 58) si = ((char)(mykey)).ToString();
             else return false;
 
-            this.Value = (this.Value ?? "").ToString() == "" ? "0001/01/01" : this.Value;
-            // An empty value becomes 0001/01/01 first. Its first six characters plus the digit
-            // give, for keypad 5, 0001/05.
-            this.Value = this.Value.ToString().Substring(0, 6) + si;
+            // The digit follows the first six characters of the current value, or of
+            // DefaultDateText when the value is empty or shorter than that; keypad 5 on an empty
+            // cell gives 0001/05.
+            this.Value = BuildDigitEditValue(si);
             return true;
         }
 
        
+
+        // Builds the value written before editing starts from a digit key. A value shorter than
+        // six characters cannot be cut, so it is replaced by DefaultDateText first.
+        private string BuildDigitEditValue(string digit) {
+            string current = (this.Value ?? "").ToString();
+            if (current.Length < 6) current = DefaultDateText;
+            return current.Substring(0, 6) + digit;
+        }
 
         public override Type EditType {
             get {
